Clearing the service data breaks the link between the settings file and the services that use it. Each section is handed to other parts through its export when they are composed. Clear then swaps every section for a brand-new object, and those services keep the old ones. From then on, their changes never reach the file, and Save writes untouched defaults. Clear should still reset every section to its default, but the parts that imported a section must keep seeing the data that is actually saved. Startup and loading behaviour must not change.

ServiceData holds fourteen section objects, one per feature. Each is a public property carrying an Export attribute, so the composition container hands the current object to every part that imports that section type. The class itself is added to the container as a ready-made instance created by Load. The part is therefore built around one ServiceData object, and its exports are read from the property getters when importers are satisfied. Services such as the health center receive both IServiceData and a section like IsvHealthCenterData through their constructors. They hold on to those references for their whole lifetime and call Save on the IServiceData when they change something.

Clear today assigns a freshly constructed object to every property: new SoftwareMonitorData, new UsbBlockingData with a new policy, an empty device list and false, and so on down to IsvCarouselData. While the constructor runs this is exactly right, because every property is still null. The XML serializer relies on that to give missing elements a default. The service manager, however, also calls Clear on a live, already composed instance and then saves. At that point every importer still references the objects that existed before the call, while ServiceData now points at the new ones. Save serializes only what ServiceData points at.

Take UpdateData as an example. Before the reset, ServiceData.UpdateData and the part that imported it share one object, call it A. After Clear runs, ServiceData.UpdateData is a new object B whose LastCheckForUpdate is null, which is also what a cleared instance shows after a rejected signature. If the importing part later sets LastCheckForUpdate to "2026-12-01" and calls Save, it writes to A. The file then receives B, whose value is still null, and a reload returns null. The part believes its setting is stored, but it is silently dropped, and every section behaves this way until the process restarts and composition runs again.

The cause is that Clear trades object identity for a reset. The fix is to keep identity and reset state: when a section already exists, its contents should become those of a fresh default, but the object itself should stay the one everybody holds. When a section is still null, as during construction or deserialization, assigning the fresh default remains correct and cheap.

One alternative the code suggests is to recompose after a clear, so that importers receive the new objects. That would mean reaching into the container from code that has no access to it, and every service would have to tolerate having its dependencies swapped. Another alternative is to give each section type its own reset method, but those types live in their feature assemblies and this file must not redefine them. The file already knows the one thing that matters: the serializer only persists public state, and a fresh instance of each type already expresses that type's default. So I build the default exactly as today, including the special UsbBlockingData constructor arguments, and copy its public state into the existing object.

The copy uses reflection over the runtime type. Public instance fields that are not readonly are assigned directly. Public properties with a public getter and a public setter, and no index parameters, are assigned from the default. Properties that have a public getter but no public setter are most likely collections that the serializer fills through Add. For those, if both values are lists that are neither read-only nor fixed-size, the target list is cleared and refilled with the default's items. The items come from a throwaway default object, so sharing them with the kept section creates no aliasing. This needs System, System.Collections and System.Reflection, which the file does not import yet.

A small generic helper decides per section whether to keep or replace. If the current value is null, it returns the default. It also returns the default when the current object is the default itself, or when the current object's runtime type differs from the default's. The last case can only happen if someone assigned a derived type through the public setter, and copying between different types would be unsafe, so falling back to today's replacement is the honest choice there. Otherwise it copies and returns the current object, and Clear assigns that result back to the property. For an existing section, that assignment sets the property to the object it already held.

The constructor still calls Clear. Because all properties are null at that moment, every section goes through the replacement branch and a new ServiceData ends up exactly as it does today. The serializer builds instances through that constructor, so sections missing from the XML still keep their defaults, and the comment on the constructor stays true. Load, which returns whatever LoadOrClear produces, is untouched. The behaviour the startup path and the signature test rely on therefore stays the same.

What callers notice is confined to Clear on a live instance. Afterwards, each section property is the same object as before, now holding default contents. A part that imported UpdateData sees LastCheckForUpdate as null right after the reset, which matches what the file will hold. Whatever it sets afterwards is written by the next Save. This is the difference the task asks for. The IServiceData contract keeps its shape; only its Clear gains a comment describing the guarantee.

Edge cases deserve care. A section type might keep part of its state in private fields that no public member exposes. Those are not reset, but they are probably not persisted either, because the serializer only sees public members, so the saved result matches a fresh default. Setters with side effects run once per property, which seems acceptable for a reset. Get-only properties that are not lists, for example a nested object exposed without a setter, are left as they are. The serializer would not write such a property back anyway, unless it is a collection, and every section type must have a public parameterless constructor for the serializer to work. The helper is constrained to classes, which these section types almost certainly are, since they are serialized elements assigned through reference properties.

The header comment claims only that the constructor calls Clear. I extend it with a sentence saying that clearing resets sections in place, so the exported objects remain the ones that are saved. The comment on the USB blocking line still describes the default it builds, so it stays as written. The comments on the explicit interface members still describe forwarding and remain true.

A test should pin down identity and content together. It should load the data, keep a reference to UpdateData, set LastCheckForUpdate on it, call Clear through IServiceData, and check two things: that the property is the same reference as before, and that LastCheckForUpdate is null. It should then set a value through the kept reference, save, reload, and expect that value back. A second case should cover UsbBlockingData, whose device list should be empty after the reset while the object stays the same. A third should confirm that a freshly constructed ServiceData still has a non-null default for every section.

I considered resetting sections through a serialize-and-deserialize round trip of a default instance. The serializer cannot fill an existing object, though, so the round trip would still need the same member-by-member copy at the end, with extra cost and no gain. Reflection over the public surface mirrors what the serializer itself considers state, and it keeps all fourteen sections handled by one rule instead of fourteen bespoke resets.

@@ -2,11 +2,16 @@
  * Keeps the service's saved settings as one XML document, with one section object per feature,
  * read and written through the XmlFile base class. Load reads the file at Filename through
  * LoadOrClear with a signature check. The constructor calls Clear, so a new instance starts with
- * every section set to a default. Each section property is also exported through MEF, while the
+ * every section set to a default. On a live instance Clear resets existing sections in place, so
+ * the objects already exported to other parts remain the ones that Save writes.
+ * Each section property is also exported through MEF, while the
  * IServiceData contract exposes only Save, Clear and the load status.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Xml.Serialization;
 using Intel.EVLEVIA.BackupRecover.Common;
 using Intel.EVLEVIA.Common;
@@ -109,23 +114,92 @@
             Clear();
         }
  
+        /// <summary>
+        /// Resets every section to its default. A section that is still null takes a new default
+        /// object; a section that already exists keeps its identity and only has its public state
+        /// replaced, so parts that imported it through its export keep the object that Save writes.
+        /// </summary>
         public void Clear()
         {
-            SoftwareMonitorData = new SoftwareMonitorData();
+            SoftwareMonitorData = ResetSection(SoftwareMonitorData, new SoftwareMonitorData());
             // USB blocking starts with a new policy, an empty device list and false for its flag.
-            UsbBlockingData = new UsbBlockingData(new UsbPolicy(), new List<UsbDevice>(), false);
-            EnrollmentData = new EnrollmentData();
-            MessagesConfigurationData = new MessagesConfigurationData();
-            HealthCenterData = new HealthCenterData();
-            SmtpData = new SmtpData();
-            MailConfigData = new MailConfigData();
-            BackupRecoverData = new BackupRecoverData();
-            UpdateData = new UpdateData();
-            EnergySaverData = new EnergySaverData();
-            WindowsPowerManagementData = new WindowsPowerManagementData();
-            IsvHealthCenterData = new IsvHealthCenterData();
-            IsvSwMonitorData = new IsvSwMonitorData();
-            IsvCarouselData = new IsvCarouselData();
+            UsbBlockingData = ResetSection(UsbBlockingData, new UsbBlockingData(new UsbPolicy(), new List<UsbDevice>(), false));
+            EnrollmentData = ResetSection(EnrollmentData, new EnrollmentData());
+            MessagesConfigurationData = ResetSection(MessagesConfigurationData, new MessagesConfigurationData());
+            HealthCenterData = ResetSection(HealthCenterData, new HealthCenterData());
+            SmtpData = ResetSection(SmtpData, new SmtpData());
+            MailConfigData = ResetSection(MailConfigData, new MailConfigData());
+            BackupRecoverData = ResetSection(BackupRecoverData, new BackupRecoverData());
+            UpdateData = ResetSection(UpdateData, new UpdateData());
+            EnergySaverData = ResetSection(EnergySaverData, new EnergySaverData());
+            WindowsPowerManagementData = ResetSection(WindowsPowerManagementData, new WindowsPowerManagementData());
+            IsvHealthCenterData = ResetSection(IsvHealthCenterData, new IsvHealthCenterData());
+            IsvSwMonitorData = ResetSection(IsvSwMonitorData, new IsvSwMonitorData());
+            IsvCarouselData = ResetSection(IsvCarouselData, new IsvCarouselData());
+        }
+
+        /// <summary>
+        /// Returns the object a section should hold after a clear. A missing section, or one whose
+        /// runtime type differs from the default's, takes the default; otherwise the existing object
+        /// is kept and overwritten with the default's public state.
+        /// </summary>
+        private static T ResetSection<T>(T current, T defaults) where T : class
+        {
+            if (current == null || ReferenceEquals(current, defaults) || current.GetType() != defaults.GetType())
+            {
+                return defaults;
+            }
+
+            CopyPublicState(defaults, current);
+            return current;
+        }
+
+        /// <summary>
+        /// Copies the public state that XmlSerializer persists: writable public fields, public
+        /// read/write properties, and the contents of get-only list properties.
+        /// </summary>
+        private static void CopyPublicState(object source, object target)
+        {
+            Type type = target.GetType();
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly && !field.IsLiteral)
+                {
+                    field.SetValue(target, field.GetValue(source));
+                }
+            }
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (property.GetSetMethod() != null)
+                {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+                else
+                {
+                    ResetList(property.GetValue(source, null) as IList, property.GetValue(target, null) as IList);
+                }
+            }
+        }
+
+        private static void ResetList(IList source, IList target)
+        {
+            if (source == null || target == null || ReferenceEquals(source, target) || target.IsReadOnly || target.IsFixedSize)
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (object item in source)
+            {
+                target.Add(item);
+            }
         }
  
         #region IServiceData Members
@@ -151,6 +225,11 @@
     public interface IServiceData
     {
         void Save();
+
+        /// <summary>
+        /// Resets every section to its default while keeping the section objects that were
+        /// already handed out, so later changes made through them are still saved.
+        /// </summary>
         void Clear();
         ConfigurationFileLoadStatus FileLoadStatus { get; set; }
     }
